The archive page tells staff how many rows the current list holds, but not how far the archiving has got. With the archived or the unarchived radio button checked, the pager text counts only that side, so learning the other number means switching the list and remembering the first. Show both numbers, archived and unarchived, in the pager text for the chosen year, college, major, exam type and search text, whichever radio button is checked. They should be current after each candidate is marked. The list itself and the existing pager figures stay as they are.

The pager text in binddata is made of four figures: total records, total pages, current page and page size. The total comes from pager.RecordCount, and that follows the query in BuildSQL. When ArchivedRadio is checked the query ends with the condition that isnull(a.dasdbj,0) equals '1', and when UnarchivedRadio is checked it ends with the same test against '0'. So the only total on the page is the size of the side that happens to be open.

That is awkward for a page whose job is to work through candidates and mark them. Take a year and college with 30 matching candidates, 12 of them archived. With the unarchived button checked the text says 18 records, and nothing says whether 12 or 1200 are already done. With the archived button checked it says 12, and nothing says that 18 are still waiting. Both numbers exist in the database under the very same filters; the page just never asks for them together.

What I want is for the same text to carry two further figures, 已归档 and 未归档, that do not depend on the radio buttons. In the example both views then show 12 and 18, while the record total still reads 18 in the unarchived view and 12 in the archived one. Marking one of the waiting candidates as archived should turn the pair into 13 and 17.

The rows already loaded for the grid cannot supply this. Once a radio button is checked the DataSet holds one side only, so counting in memory would always give zero for the other. I could drop the archive condition from the grid query and filter the view instead, but that loads every matching row just to obtain a number, and it changes how the record count is reached. A separate aggregate query that returns one row is lighter and leaves the grid's data path alone.

The counts are only trustworthy if they use exactly the filters the list uses. Copying the where clause into a second method would work today and drift the first time somebody adds a filter. So I split BuildSQL at the point where the column list ends: everything from the from clause onwards, short of the archive condition, becomes BuildFilterSQL, and both the grid query and the count query are built on top of it. The grid query keeps its columns, its joins and its conditions, so it selects the same rows as before.

I keep the left joins in the shared part even though the count needs none of the joined columns. If a code table ever holds two rows for one code, a left join repeats the candidate in the grid, and the record total includes that repeat. Counting over the same joins means the archived figure agrees with the record total when the archived button is checked, and likewise on the other side. A leaner count over zs_ss_lqb alone could disagree with the list beside it, which would look like a fault to staff.

The archive test itself also has to mean the same thing in both places. A missing dasdbj counts as unarchived, because isnull maps it to 0, and the count must follow that rule or cleared rows would vanish from both numbers. I therefore hold the two conditions as private constants, ArchivedCondition and UnarchivedCondition, and use them in the list query and in the sums. The comment about the null flag moves to the constants, where the rule now lives.

The empty result needs care. An SQL sum over no rows gives null rather than zero, and Convert.ToInt32 throws on a database null. Wrapping each sum in isnull with 0 settles it in the query, so a year with no matching candidates shows 0 and 0. An aggregate without a group by always returns one row, so reading the first row of the first table is safe there too.

A flag that is neither '1' nor '0' would be counted on neither side. That matches the list, where such a row appears under neither radio button. If no button is checked the record total includes every row, so it could then exceed the two counts added together. I expect the column holds only '1' or null in practice, probably, and I prefer the counts to agree with the two lists over forcing them to add up.

Refreshing takes no extra work. As the comment at the top of the class says, every filter change, page change, sort and grid command goes through binddata, so figures worked out there are recomputed whenever the list is. The price is one more query per rebind. I accept that over storing the numbers in Session, because other staff may be marking candidates at the same time and a stored figure would go stale.

For presentation I append the two figures after the page size, in the same blue bold markup the neighbouring figures use, so the present text keeps its order and wording. No new control is needed, which matters because the page markup then stays untouched. Whether the pager draws its custom text when there is only a single page probably depends on its settings in the markup, and that is worth a look when trying the page out.

A test should set up a handful of candidates under one year, with flags of '1', '0' and null, and confirm that the null one lands in the unarchived figure. It should check that both figures are identical under either radio button, that the one for the open side equals the record total, and that narrowing by exam type changes both. A filter that matches nobody should give 0 and 0 without an exception, and marking a candidate should move exactly one from the second figure to the first.

@@ -4,7 +4,8 @@
  * from a SQL query built from those filters and the two radio buttons. Paging and sort state live
  * in Session keys "bjksda_ss" and "Sortbjksda" rather than ViewState. Every filter change, page
  * change, sort or grid command rebuilds the query and rebinds the grid through binddata, and grid
- * commands write the archive flag back to zs_ss_lqb.
+ * commands write the archive flag back to zs_ss_lqb. The pager text also shows how many of the
+ * filtered candidates are archived and how many are not, whichever radio button is checked.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         /// </summary>
         protected string Year;
 
+        // isnull maps a missing dasdbj to 0, so a row whose flag was set to null counts as
+        // unarchived. The list and the counts share these conditions so that they always agree.
+        private const string ArchivedCondition = "isnull(a.dasdbj,0)='1'";
+        private const string UnarchivedCondition = "isnull(a.dasdbj,0)='0'";
+
         private void Page_Load(object sender, System.EventArgs e) {
             if (!Page.IsPostBack) {
                 BindDrop();
@@ -159,6 +165,13 @@
             pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
             pager.CustomInfoText += " 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录";
 
+            // Both counts ignore the radio buttons, unlike RecordCount, which follows the list.
+            int archivedCount;
+            int unarchivedCount;
+            CountByArchiveFlag(out archivedCount, out unarchivedCount);
+            pager.CustomInfoText += " 已归档：<font color='blue'><b>" + archivedCount.ToString() + "</b></font>";
+            pager.CustomInfoText += " 未归档：<font color='blue'><b>" + unarchivedCount.ToString() + "</b></font>";
+
             // Session holds a sort expression such as "xm" or "xm desc" set by dgData_SortCommand;
             // an empty string leaves the view unsorted.
             ds.Tables[0].DefaultView.Sort = Tools.IsNull(Session["Sortbjksda"], "").ToString();
@@ -177,14 +190,33 @@
 
         }
         /// <summary>
-        /// Builds the candidate query: only rows with lqbj '1' or '2', lqzt '1' and the selected
-        /// year, plus the bydwm/kslym exclusion, then adds each non-empty filter with AND.
+        /// Builds the candidate query: the grid's columns over the rows of BuildFilterSQL, narrowed
+        /// to archived or unarchived candidates when one of the radio buttons is checked.
         /// </summary>
         private string BuildSQL() {
             string strSql;
             strSql = "select a.ksbh,";
             strSql = strSql + "  a.xm,a.yxsm,e.mc zymc,c.yxmc as xsmc,b.ksly,d.lqlbmc as lqlb,a.bydwm, ";
-            strSql = strSql + "isnull(a.blzgnx,'') blzgnx from zs_ss_lqb a left join dm_ksly b on a.kslym=b.kslym";
+            strSql = strSql + "isnull(a.blzgnx,'') blzgnx";
+            strSql = strSql + BuildFilterSQL();
+            if (ArchivedRadio.Checked) {
+                strSql += " and " + ArchivedCondition;
+            }
+            if (UnarchivedRadio.Checked) {
+                strSql += " and " + UnarchivedCondition;
+            }
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// Builds the from and where part shared by the list and the counts: only rows with lqbj
+        /// '1' or '2', lqzt '1' and the selected year, plus the bydwm/kslym exclusion, then adds
+        /// each non-empty filter with AND. The radio buttons are not applied here.
+        /// </summary>
+        private string BuildFilterSQL() {
+            string strSql;
+            strSql = " from zs_ss_lqb a left join dm_ksly b on a.kslym=b.kslym";
             strSql = strSql + " left join zs_ss_yxsh c on a.yxsm=c.yxsh and a.nd=c.nd";
             strSql = strSql + " left join dm_lqlb d on a.lqlbm=d.lqlbm";
             strSql = strSql + " left join py_zy e on a.zydm=e.zydm";
@@ -202,16 +234,23 @@
             if (!(ExamTypeList.SelectedValue == "")) {
                 strSql = strSql + " and  a.ksfsm='" + SqlText(ExamTypeList.SelectedValue) + "'";
             }
-            if (ArchivedRadio.Checked) {
-                // isnull maps a missing dasdbj to 0, so a row whose flag was set to null appears
-                // in the unarchived list.
-                strSql += " and isnull(a.dasdbj,0)='1'  ";
-            }
-            if (UnarchivedRadio.Checked) {
-                strSql += " and isnull(a.dasdbj,0)='0'  ";
-            }
 
             return strSql;
+        }
+
+        /// <summary>
+        /// Counts the archived and the unarchived candidates under the current filters, leaving the
+        /// radio buttons out so both numbers are known whichever list is shown.
+        /// </summary>
+        private void CountByArchiveFlag(out int archivedCount, out int unarchivedCount) {
+            string strSql;
+            // A sum over no rows is null, so the outer isnull turns an empty result into 0.
+            strSql = "select isnull(sum(case when " + ArchivedCondition + " then 1 else 0 end),0) archivedcount,";
+            strSql = strSql + "isnull(sum(case when " + UnarchivedCondition + " then 1 else 0 end),0) unarchivedcount";
+            strSql = strSql + BuildFilterSQL();
+            DataRow row = new Comm().GetList(strSql).Tables[0].Rows[0];
+            archivedCount = Convert.ToInt32(row["archivedcount"]);
+            unarchivedCount = Convert.ToInt32(row["unarchivedcount"]);
         }
 
         private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e) {
